Filtering voice memos only works if you type an exact piece of the title, capitals included. "meeting" does not find "Team Meeting", words in a different order find nothing, and memos without a title can never be found. Many recordings have similar titles, so people remember when they recorded something or how long it was.

Please let the filter ignore case and accept several words in any order, all of which must match. A word should also be able to match the recording date (2019, 2019-03, 2019-03-14, the local short date or a month name) or a length limit such as >2:00 or <45. Anything found today must still be found.

The filter for a voice memo is one line today: a blank filter accepts the memo, and otherwise the result is `Memo.Title?.Contains(filterText) ?? false`. That is an ordinal, case-sensitive test of the whole filter string against the title. The comment above it says as much, including that a null title never matches, so the narrowness is deliberate in the code, just not very helpful.

The need follows from the data. This item already exposes a recording date through `DateCreated` and a length through `Duration`, yet neither takes part in filtering. Voice memo titles are often generic, so the title is the weakest clue a user has. A memo with no title at all disappears the moment anything is typed, even though its date and length are probably known.

Take a memo titled "Team Meeting", recorded on 14 March 2019, with a stored duration of 754.6 seconds. Under the present line the filter "meeting" gives false, because the title has a capital M. The filter "Meeting Team" also gives false, since that sequence does not occur. "march >10:00" gives false too, as the title contains nothing like it.

With the new behaviour the filter is split on whitespace and every word has to match something. "meeting" matches the title without regard to case. "Meeting Team" gives two words, both in the title, so it is true. For "march >10:00" in an English culture, the first word is a prefix of the month name and the second becomes a limit of 600 seconds, which 754 exceeds, so the memo is accepted.

Requiring every word, not any word, is what makes the filter narrow down as one types. It also gives ranges for free: ">1:00 <5:00" is simply two words that both have to hold, so I need no separate range syntax. The alternative of matching any word would make longer filters return more memos, which is the opposite of what a filter is for.

Compatibility is the constraint I care about most. If a title contains the whole filter string today, it also contains each whitespace-separated word of it, and an ordinal comparison that ignores case accepts everything the case-sensitive one does. So every memo found today is still found. The title is tried for every word, including words that look like dates or limits, so a title that literally contains ">5" still matches ">5".

The results do get wider, and that is intended. "Memo 1" currently rejects "Memo 21", because the sequence is not there; now both words occur in that title and it is accepted. Likewise "2019" now brings in memos recorded that year as well as those with 2019 in the title. Both follow directly from accepting words in any order and letting dates count.

For dates I considered formatting the date as text and running the same substring test on it. That is tempting but poor: typing "1" would match nearly every date, since most contain that digit somewhere. So a numeric word has to equal the whole year, the year and month, or the full day in the fixed formats, which I render with the invariant culture so they do not shift with the user's settings. "2019-03" matches the example memo, while "2019-3" and "19" do not match its date.

Users also type dates the way their system shows them, so the short date in the current culture counts as well. Some cultures put spaces inside that form, and splitting on whitespace would break it into pieces that no longer equal the whole; the year-first forms remain available there. Month names use the current culture too, and I ask for at least three characters so that "ma" does not pull in every March and May recording. Formatting the date with "MMMM" is safer than looking a name up by month number, because it follows the culture's own calendar.

Length needs an explicit marker. A bare "45" is far more likely to be part of a title than a length, so only words starting with > or < are read as limits. What follows is plain seconds, minutes and seconds, or hours, minutes and seconds. Each part multiplies the running total by sixty and adds itself, so "2:00" is 120 and "1:00:00" is 3600. Four parts, an empty part, a sign or a letter means the word is no limit at all, and it is left to the title.

`Duration` is built from a seconds value that can carry a fraction, while a typed limit is in whole seconds. I drop the fraction before comparing, so the example memo counts as 754 seconds and is neither above nor below "12:34". Otherwise ">12:34" would accept it over six tenths of a second that the user cannot express in the filter. Both comparisons stay strict, as the symbols suggest.

I keep the parsed limit as a number of seconds and do not turn it into a `TimeSpan`. Someone can type an absurd hour count that still fits an int, and `TimeSpan.FromSeconds` would throw an overflow for it. In a long the sum stays well within range, and the comparison merely gives a useless but harmless answer. A part too large for an int fails to parse and is treated like any other non-limit.

Missing values need care, since both properties are nullable. A memo without a date fails every date word, and one without a duration fails every limit, in either direction; an unknown length should not pass as short. If the filter is applied on each keystroke, which is probably so, a lone ">" or a half-typed ">2:" matches only titles holding that text, so the list may shrink for a moment. I accept that, because treating unfinished words as matching everything would make typing mistakes look like results.

The item is built for each record in the memo list, and it holds everything the filter needs, so the signature of `MatchesFilterText` and its blank-filter answer can stay as they are. Tests should pin down the case and word-order examples, "Memo 1" against both "Memo 1" and "Memo 21", each date form with a near miss such as "2019-3", and an untitled memo found by its date. For lengths they should cover 754.6 seconds against "<12:34", ">12:34" and ">12:33", a missing duration, a malformed limit and a huge hour count. Culture-dependent cases should set the culture explicitly.

@@ -3,12 +3,14 @@
  * another backup item, found in the backup's MediaDomain by the memo's path. FSIRef looks that
  * item up once through Cache, and reading, writing, caching, copying, length and preview type all
  * forward to it. The title, dates and duration come from the VoiceMemo record. Opening a stream
- * requires registration and a cached local copy.
+ * requires registration and a cached local copy. The filter text is matched word by word against
+ * the title, the recording date and the duration.
  */
 using iExplorer.Database_Parsing.Backups.Voice_Memos;
 using iExplorer.File_System_Item.DragAndDrop;
 using iExplorer.Utilities;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using iExplorer.Tasks;
@@ -23,6 +25,21 @@
         VoiceMemo Memo { get; }
         string _filePathWithExtension;
 
+        /// <summary>
+        /// The culture-independent date forms that a filter word may take: year, month or day.
+        /// </summary>
+        static readonly string[] FilterDateFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Shorter words are not compared with month names, so "ma" does not select March and May.
+        /// </summary>
+        const int MinFilterMonthLength = 3;
+
+        /// <summary>
+        /// Hours, minutes and seconds.
+        /// </summary>
+        const int MaxFilterDurationParts = 3;
+
         #endregion
 
         public IEFSIVoiceMemoItem(IEBackupFSI backupRootFSI, VoiceMemo memo) : base(backupRootFSI.fsi_Voicemail, FSItemType.VoiceMemoItem, true)
@@ -148,12 +165,45 @@
                 return Memo.Title;
             }
         }
+        /// <summary>
+        /// Tests whether the title contains the filter word, ignoring case. A null title never
+        /// matches.
+        /// </summary>
+        bool TitleMatches(string word)
+        {
+            return Memo.Title != null && Memo.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public DateTime? DateCreated
         {
             get
             {
                 return Memo.DateCreated;
             }
+        }
+        /// <summary>
+        /// Tests whether the filter word names the recording date: a year, a month or a day in one
+        /// of FilterDateFormats, the short date of the current culture, or the start of the month
+        /// name.
+        /// </summary>
+        bool DateMatches(string word)
+        {
+            if (!DateCreated.HasValue)
+                return false;
+            DateTime created = DateCreated.Value;
+
+            // The whole form must be equal. A substring test would let "1" match most dates.
+            foreach (string format in FilterDateFormats)
+            {
+                if (created.ToString(format, CultureInfo.InvariantCulture) == word)
+                    return true;
+            }
+            if (created.ToString("d", CultureInfo.CurrentCulture) == word)
+                return true;
+
+            if (word.Length < MinFilterMonthLength)
+                return false;
+            string monthName = created.ToString("MMMM", CultureInfo.CurrentCulture);
+            return monthName.StartsWith(word, StringComparison.CurrentCultureIgnoreCase);
         }
         public TimeSpan? Duration
         {
@@ -165,6 +215,43 @@
                     return null;
                 return TimeSpan.FromSeconds(Memo.Duration.Value);
             }
+        }
+        /// <summary>
+        /// Tests whether the filter word is a length limit that the memo meets, such as "&gt;2:00"
+        /// or "&lt;45". A memo without a duration meets no limit.
+        /// </summary>
+        bool DurationMatches(string word)
+        {
+            if (!Duration.HasValue)
+                return false;
+            char comparison = word[0];
+            if (comparison != '>' && comparison != '<')
+                return false;
+            long? limit = ParseFilterSeconds(word.Substring(1));
+            if (!limit.HasValue)
+                return false;
+
+            // Limits are whole seconds, so the fraction of the memo's duration is dropped.
+            long seconds = (long)Duration.Value.TotalSeconds;
+            return comparison == '>' ? seconds > limit.Value : seconds < limit.Value;
+        }
+        /// <summary>
+        /// Reads "s", "m:ss" or "h:mm:ss" as a number of seconds. Returns null for anything else.
+        /// </summary>
+        static long? ParseFilterSeconds(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length > MaxFilterDurationParts)
+                return null;
+            long totalSeconds = 0;
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+                totalSeconds = totalSeconds * 60 + value;
+            }
+            return totalSeconds;
         }
         public string FormattedDuration
         {
@@ -250,13 +337,31 @@
             get { return new FSILocator("MediaDomain", Memo.Path); }
         }
 
+        /// <summary>
+        /// Splits the filter at whitespace and requires every word to match, in any order. For
+        /// example, "march meeting &gt;2:00" finds memos recorded in March, with "meeting" in the
+        /// title, that are longer than two minutes. A blank filter matches everything.
+        /// </summary>
         public override bool MatchesFilterText(string filterText)
         {
             if (string.IsNullOrWhiteSpace(filterText))
                 return true;
-            // The match is a case-sensitive substring test on the title. A blank filter matches
-            // everything, and a null title never matches.
-            return Memo.Title?.Contains(filterText) ?? false;
+            // A null separator array splits at any whitespace.
+            foreach (string word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesFilterWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The title is tried for every word, so a title that contains "2019" or "&gt;5" literally
+        /// is still found by that text.
+        /// </summary>
+        bool MatchesFilterWord(string word)
+        {
+            return TitleMatches(word) || DateMatches(word) || DurationMatches(word);
         }
     }
 }
